Floating labels appear at their final size straight away and stay at it, so a damage number or message that shows up in a busy scene has nothing to draw the eye to it. We want an optional pop: each time text is set, the label starts at an adjustable multiple of its size and settles quickly to normal. Duration and strength should be adjustable per label, in the inspector or from code. The pop must respect sizes given through SetSize, even midway through, and be off by default so existing labels look as they do today.

The label's size is written in exactly two situations today. Awake puts a fixed 0.125f into characterSize, and SetSize overwrites it with whatever the caller passes. Neither value changes while the label is on screen: the per-frame code turns it to the camera and checks its age against mOnTime, but never touches its size. A label therefore appears at its final size on the first frame, which is the weakest moment to be static, because that is when the player has to notice it.

I want a short scale effect at the moment of showing. Two settings are enough: how long the settling takes, and what multiple of the normal size it starts from. They belong beside mOnTime and mDriftUpSpeed as public fields, because that is how this component is already tuned. Callers also set such fields directly: amiraController assigns mOnTime from its own duration, so a caller wanting a stronger pop for one label can do the same without another setter.

The effect needs something the class lacks, namely a memory of the normal size. characterSize is the only record of it now, and once the pop writes scaled values there, the original would be lost. So I keep the size in mSize, initialised to 0.125f, have Awake apply it, and have SetSize store into it. The text mesh then holds the displayed size and the field holds the intended one.

I considered scaling the transform instead, which would leave characterSize alone. The trouble is that the transform's scale may be set in a prefab or inherited from a parent, and I would have to remember and restore that as well. The class already treats characterSize as its size control, so working through it keeps one notion of size and lets SetSize and the pop combine by simple multiplication.

The trigger goes in Start, since the header comment says SetText fills in the text and calls Start to show the label. That covers both a hidden label being shown and a visible one receiving new text, and popping again in the second case is what I want, because the number has just changed. Unity also calls Start itself before the first Update of a newly enabled component, so the very first pop of a label can begin twice. The second beginning comes at most about a frame after the first, so it only holds the starting size slightly longer, and I accept that instead of adding a flag for it.

The pop gets its own start time instead of borrowing mStartTime. The age check in Update depends on mStartTime, and restarting it for a visual effect would change how long a label stays up. With mPopStartTime separate, the lifetime comparison against mOnTime stays as it is, and a repeated pop on a visible label has no influence on when it disappears.

For the curve I use the square of the remaining fraction, so the size drops fast at first and eases into its final value. Take the default size 0.125, a pop time of 0.2 seconds and a scale of 1.6. Under the present lines characterSize is 0.125 at every moment. Under the new ones it is 0.2 at the start. After 0.1 seconds the remaining fraction is 0.5, its square 0.25, the factor 1.15 and the size 0.14375. From 0.2 seconds onward it is 0.125 again, assigned directly from mSize so that no rounding residue stays behind.

SetSize needs care because a caller may use it after the text is already showing. enemyController passes its own size this way, and whether it does so before or after setting the text still has to be checked, so both orders must work. Writing the raw size during a pop would make the label jump to normal for a moment and then back up on the next Update. Multiplying by the current pop factor avoids that. With a size of 0.3 halfway through the same pop, the label shows 0.345 and then settles at 0.3. When no pop is running the factor is exactly 1, so the caller gets the size it asked for, as now.

Hiding is the other way a pop can end. If mOnTime is shorter than the pop time, or something calls Stop early, the label would go inactive with a swollen characterSize. Should the pop then be switched off before the next showing, that wrong size would come back with it. So Stop ends any running pop and restores mSize first. Awake also ends up in Stop, but no pop is running at that point, so the call does nothing there.

The default has to be off, because turning it on would change the look of every label already in the game. A pop time of 0 means StartPop does nothing, the running flag stays false, and Update leaves characterSize alone. That last point matters if some other script writes to the text mesh directly: with the pop off, no per-frame write overrides it. If someone sets the time to 0 while a pop is running, the next Update sees the elapsed time is at least the pop time and finishes it.

A start scale below 1 needs no special handling. With 0.5 the factor rises from 0.5 to 1 along the same curve, so the label grows into place instead of shrinking. A scale of exactly 1 gives no visible effect, which is a reasonable reading of that setting.

A test should pin down four things: with the pop time at 0, characterSize equals the last SetSize value before and after showing; with 0.2 and 1.6 it begins at 1.6 times the size and is exactly the normal size once the time has passed; a SetSize call mid-pop settles at the new size; and a label hidden mid-pop is back at its normal size while inactive. The header comment also has to mention the pop, since it describes what setting the text does.

@@ -2,7 +2,8 @@
  * Shows a floating text label that drifts upward, faces the main camera each frame, and fades from
  * a start colour to an end colour over mOnTime seconds before deactivating itself. Awake hides it,
  * and SetText fills in the text and calls Start to show it again. SetColor only stores the colours
- * and outline, which take effect at the next SetText.
+ * and outline, which take effect at the next SetText. If mPopTime is above 0, each SetText also
+ * makes the label pop: it starts at mPopScale times its size and settles to normal over mPopTime.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public float mOnTime = 1.3f;
 	public bool mDriftUp = true;
 	public float mDriftUpSpeed = 2.5f;
+	// Seconds the label takes to settle to its normal size each time its text is set. 0 turns the
+	// pop off.
+	public float mPopTime = 0f;
+	// Multiple of the normal size the pop starts from. Below 1 the label grows into place instead
+	// of shrinking.
+	public float mPopScale = 1.6f;
 	//////////////////////////////
 	
 	public Color mStartColor = Color.white;
@@ -21,12 +28,16 @@
 	private Material mMaterial;	
 	private TextMesh mTextMesh;
 	private float mOutline;
+	// The normal character size. The text mesh itself holds a scaled value while a pop is running.
+	private float mSize = 0.125f;
+	private bool mPopping = false;
+	private float mPopStartTime = 0f;
 		
 	private void Awake(){
 		mStartTime = Time.time;
 		mTextMesh = GetComponent<TextMesh>();
 		if(mTextMesh != null){
-			mTextMesh.characterSize = 0.125f;
+			mTextMesh.characterSize = mSize;
 		}
 		
 		MeshRenderer mr = GetComponent<MeshRenderer>();
@@ -50,6 +61,8 @@
         // stays parallel to the view plane instead of turning toward the camera position.
         transform.LookAt( transform.position + Camera.main.transform.rotation * Vector3.forward, Camera.main.transform.rotation * Vector3.up );
 		
+		UpdatePop();
+		
 		if(time - mStartTime > mOnTime){
 			Stop();
 		}
@@ -67,6 +80,7 @@
 	void Start () {
 		enabled = true;
         gameObject.SetActive(true);
+		StartPop();
 		if(mMaterial != null){
 			mMaterial.SetFloat( "_Outline", mOutline );
 		}
@@ -74,6 +88,8 @@
 	
 	private void Stop(){
 		enabled = false;
+		// A label hidden in the middle of a pop must not keep the scaled size.
+		EndPop();
         gameObject.SetActive(false);
 	}
 	
@@ -117,7 +133,47 @@
 	
 	public void SetSize( float size ){
 		if(mTextMesh != null){
-			mTextMesh.characterSize = size;
+			mSize = size;
+			// During a pop the new size is scaled too, so the label does not jump for a frame.
+			mTextMesh.characterSize = mSize * GetPopScale();
 		}
 	}
+	
+	private void StartPop(){
+		if(mTextMesh != null && mPopTime > 0f){
+			mPopping = true;
+			mPopStartTime = Time.time;
+			mTextMesh.characterSize = mSize * GetPopScale();
+		}
+	}
+	
+	private void UpdatePop(){
+		if(!mPopping){
+			return;
+		}
+		
+		if(Time.time - mPopStartTime >= mPopTime){
+			EndPop();
+		}else{
+			mTextMesh.characterSize = mSize * GetPopScale();
+		}
+	}
+	
+	private void EndPop(){
+		if(mPopping){
+			mPopping = false;
+			mTextMesh.characterSize = mSize;
+		}
+	}
+	
+	private float GetPopScale(){
+		if(!mPopping || mPopTime <= 0f){
+			return 1f;
+		}
+		
+		// Squaring the remaining part makes the size change fast at first and ease into place. With
+		// mPopScale 1.6 and half of mPopTime elapsed, the scale is 1 + 0.6 * 0.25 = 1.15.
+		float remaining = 1f - Mathf.Clamp01( ( Time.time - mPopStartTime ) / mPopTime );
+		return 1f + ( mPopScale - 1f ) * remaining * remaining;
+	}
 }
